The postal-code form offers the whole table in one grid with no way to narrow it, so finding one code or town means scrolling through every row. Add a search box beside the buttons that shows, while the user types, only rows whose postal code starts with the text or whose town contains it, ignoring case and accents. Rows filtered out of view must still be checked and saved like the rest. Inserting a row, reloading, or a failed check should empty the search and show the full list again, so nobody overlooks a new or faulty row.

The form adds three buttons and one grid to its Controls, and nothing else. Refrescar, Confirmar and Insertar all act on the table as a whole, so the only way to reach a given postal code is to move through the grid by eye. This is a maintenance screen for a table that is probably long, and the commonest step before correcting or adding a code is finding out whether it is already there. That step has no support today.

The need is for a view filter and not for a different load. I could put a condition on the query behind the grid, but that would mean reloading on each keystroke, and a reload is the moment when unsaved edits get dropped. It would also leave the check seeing only part of the rows. Hiding rows that are already loaded avoids both problems, because the grid's Rows collection still contains hidden rows.

The grid library has column filters of its own, which I also consider. Those need conditions on two columns joined with an "or", and they re-evaluate as cells change, so a row could vanish while someone is still typing in it. Setting Hidden on each row, at moments the form picks, is plainer and easier to follow next to the loops over UltraGridRow that suit this file.

For matching I treat the two columns differently. A postal code is read from the left, so the search text has to be a prefix of CPosACod. A town name may be several words long, so the text can appear anywhere in CPosPob. I read the Text of each cell, which gives an empty string for a blank cell, so a half-filled row cannot make the search fail.

Take three rows: 28001 Madrid, 08280 Calaf and 29001 Málaga. At present all three stay on screen whatever the user wants to find. With the search box, typing 28 leaves only 28001 Madrid, because 08280 contains those digits but does not begin with them. A plain "contains" on the code would have kept the second row as well, which is noise for somebody looking for a block of codes.

Typing malaga against the same rows leaves only 29001 Málaga. Spanish town names are full of accents and people rarely type them in a search, so I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The side effect is that ñ and n count as the same letter, which is welcome in a search box. It has no bearing on the duplicate check, since the comparison lives only in the new matching method.

The search text is trimmed before use. An empty or blank box therefore matches every row, since an empty string is a prefix of any text. That gives me the reset for free: setting the box to an empty string raises TextChanged if there was something in it, and the handler makes all rows visible. If the box is already empty the event does not fire, and there is nothing hidden by the search to bring back.

Selection needs care. If a user selects rows and then types something that hides them, the selection probably survives out of sight, and a later delete could take rows nobody is looking at. So a row that is about to be hidden is deselected first. This costs one extra test per row and closes the one path where a view filter could lead to lost data.

Inserting is the first action that can disagree with the filter. The natural sequence is to search for a code, not find it, and press Insertar. A new empty row does not match the text still in the box, so it would either appear against the filter or disappear at the next keystroke. Emptying the search before CrearFilaVacia runs keeps the box and the grid in agreement and puts the new row in front of the user.

The failed check is the second. ComprobacionesErrorProvider joins its messages into one text on the grid's icon, and those messages probably point to rows by their position among all rows. With a filter active the position on screen would be different, and the faulty row could even be hidden. So where the error text is set I also empty the search. Every path that runs the check gets this without having to know about the box.

Refrescar is the third. I empty the search once the answer is known and before either branch runs, unless the answer is Cancel, which is documented as doing nothing and should leave the view alone too. I choose this over applying the filter again after the reload: the reload gives the complete table, and the outcome does not depend on whether the helper rebuilds its rows. The cost is that the user types the search again after a refresh, which I find acceptable.

A successful Confirmar is different, since a user working through a filtered list will want to stay in it. Whether the helper's Confirmar rebuilds the rows still has to be checked; if it does, the hidden marks would be lost while the text stayed in the box. Applying the same search again after saving covers both cases, because it only sets Hidden afresh. One consequence is that a row edited so that it no longer matches goes out of view once saved, which is simply what the box says.

For the controls I use the platform's Label and TextBox, created in InitializeComponent together with the others. Refrescar ends at x = 268, so a label at 290 and a box from 345 with a width of 200 fit inside the client width of 760. No Text is assigned to the box there, so TextChanged cannot fire before the grid is ready. Updates are wrapped in BeginUpdate and EndUpdate, with a finally, so a long list repaints once per keystroke instead of once per row. ModuloComunes creates the form through its parameterless constructor, and that stays as it is.

A test on the form should pin down the prefix rule for codes, the accent-free match for towns, and that a blank search shows everything. Beyond that, I would check that an invalid row hidden by the search still blocks Confirmar and is visible afterwards with the box empty, that Insertar empties the box, that answering Cancel on Refrescar leaves the filter in place, and that a selected row stops being selected when the search hides it. The last one matters most, because getting it wrong would touch stored data and not just the view.

@@ -31,6 +31,12 @@
         private WelriTor.ZalvovexButton objZalvovexButton_InsertarLinea;
         private WelriTor.ZalvovexWinGrid objZalvovexWinGrid_CodigoPostales;
         private ErrorProvider objErrorProviderGrid;
+        private System.Windows.Forms.Label objLabel_Buscar;
+        /// <summary>
+        /// Search text for the grid. It only hides rows from view; hidden rows stay in the grid's
+        /// Rows and are still checked and saved.
+        /// </summary>
+        private System.Windows.Forms.TextBox objTextBox_Buscar;
         /// <summary>
         /// Grid helper created in InitializeForm and used by every handler; it must exist before
         /// any button or close event runs.
@@ -192,6 +198,8 @@
             this.objZalvovexButton_Confirmar = new WelriTor.ZalvovexButton();
             this.objZalvovexButton_InsertarLinea = new WelriTor.ZalvovexButton();
             this.objErrorProviderGrid = new System.Windows.Forms.ErrorProvider(this.components);
+            this.objLabel_Buscar = new System.Windows.Forms.Label();
+            this.objTextBox_Buscar = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid_CodigoPostales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objErrorProviderGrid)).BeginInit();
             this.SuspendLayout();
@@ -264,6 +272,22 @@
             this.objZalvovexButton_InsertarLinea.Text = "Insertar";
             this.objZalvovexButton_InsertarLinea.Click += new System.EventHandler(this.objZalvovexButton_InsertarLinea_Click);
             // 
+            // objLabel_Buscar
+            // 
+            this.objLabel_Buscar.AutoSize = true;
+            this.objLabel_Buscar.Location = new System.Drawing.Point(290, 11);
+            this.objLabel_Buscar.Name = "objLabel_Buscar";
+            this.objLabel_Buscar.TabIndex = 13;
+            this.objLabel_Buscar.Text = "Buscar";
+            // 
+            // objTextBox_Buscar
+            // 
+            this.objTextBox_Buscar.Location = new System.Drawing.Point(345, 7);
+            this.objTextBox_Buscar.Name = "objTextBox_Buscar";
+            this.objTextBox_Buscar.Size = new System.Drawing.Size(200, 20);
+            this.objTextBox_Buscar.TabIndex = 14;
+            this.objTextBox_Buscar.TextChanged += new System.EventHandler(this.objTextBox_Buscar_TextChanged);
+            // 
             // objErrorProviderGrid
             // 
             this.objErrorProviderGrid.ContainerControl = this;
@@ -272,6 +296,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(760, 509);
+            this.Controls.Add(this.objLabel_Buscar);
+            this.Controls.Add(this.objTextBox_Buscar);
             this.Controls.Add(this.objZalvovexButton_Refrescar);
             this.Controls.Add(this.objZalvovexButton_Confirmar);
             this.Controls.Add(this.objZalvovexButton_InsertarLinea);
@@ -296,8 +322,67 @@
             ORATHOR.Comunicacion.ModuloComunes.liberarReferencia(this.Name);
         }
 
+        private void objTextBox_Buscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarBusqueda();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box and hides the others. A blank search shows
+        /// every row.
+        /// </summary>
+        private void AplicarBusqueda()
+        {
+            string busqueda = this.objTextBox_Buscar.Text.Trim();
+
+            this.objZalvovexWinGrid_CodigoPostales.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow ugr in this.objZalvovexWinGrid_CodigoPostales.Rows)
+                {
+                    bool ocultar = !CoincideConBusqueda(ugr, busqueda);
+
+                    // A hidden row must not stay selected, or a later delete could remove rows
+                    // that the user no longer sees.
+                    if (ocultar && ugr.Selected)
+                    {
+                        ugr.Selected = false;
+                    }
+                    ugr.Hidden = ocultar;
+                }
+            }
+            finally
+            {
+                this.objZalvovexWinGrid_CodigoPostales.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the postal code starts with the text or the town contains it, ignoring case
+        /// and accents.
+        /// </summary>
+        private bool CoincideConBusqueda(UltraGridRow ugr, string busqueda)
+        {
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            return comparador.IsPrefix(ugr.Cells["CPosACod"].Text.Trim(), busqueda, opciones)
+                || comparador.IndexOf(ugr.Cells["CPosPob"].Text, busqueda, opciones) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the search box; if it held any text, its TextChanged event shows all rows again.
+        /// </summary>
+        private void LimpiarBusqueda()
+        {
+            this.objTextBox_Buscar.Text = "";
+        }
+
         private void objZalvovexButton_InsertarLinea_Click(object sender, EventArgs e)
         {
+            // The new row is empty and would not match a search, so the full list is shown first.
+            LimpiarBusqueda();
+
             // Adds an empty row and clears any earlier error text, since that text may no longer
             // match the rows.
             objZalvovexGridSoloClass.CrearFilaVacia();            
@@ -311,6 +396,8 @@
             if ( ComprobacionesErrorProvider())
             {
                 this.objZalvovexGridSoloClass.Confirmar();
+                // Keeps the visible rows in line with the search box after saving.
+                AplicarBusqueda();
             }  
         }
 
@@ -322,6 +409,12 @@
         private void objZalvovexButton_Refrescar_Click(object sender, EventArgs e)
         {         
             DialogResult dr = this.VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
+
+            // A reload starts again from the full list; Cancel leaves the search as it was.
+            if (dr != DialogResult.Cancel)
+            {
+                LimpiarBusqueda();
+            }
 
             if (dr == DialogResult.Yes)
             {
@@ -439,6 +532,9 @@
             // hides it.
             if (!cadenaErrores.Equals(""))
             {
+                // The messages count every row, so all rows are shown to let the user find the
+                // faulty ones.
+                LimpiarBusqueda();
                 this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_CodigoPostales, cadenaErrores);
                 valor = false;
             }
